Text is kept verbatim only when its immediate owner is on the preserved list. Text inside a further element nested within a listed one still has its whitespace collapsed, which spoils preformatted content. A listed name, including the default ones, should protect text at any depth beneath it.

FormatText takes the base output as content and then makes a single lookup: it asks whether PreservedAttributeNames contains the name read through U?.u on the text. If the lookup fails, the text goes to the collapsing branch. Nothing beyond that first owner is considered, so a listed name protects only text sitting directly in the element. As soon as inline markup wraps part of that text, the wrapper's name is the one looked up, and the protection is lost exactly where the surrounding text still has it.

I want the check to continue outwards from the first owner until a listed name turns up or there is no owner left. U already supplies the first owner, and I read the next one by viewing that owner as an IElement and asking for its U. That U leads outwards in the same way for an element is an inference, though a probable one, and building the project should confirm the cast. Asking callers to list every inline name instead would be worse, because those names would then keep their whitespace everywhere, not only inside a preserved element. A separate switch seems unnecessary too, since the list already states which content is meant to stay intact.

Take a list holding only "pre" and the markup <pre><b>a  b</b></pre>, with two spaces in the text. Today the lookup is for "b", it fails, and the text comes out as "a b". With the outward search, "b" fails, "pre" matches, and "a  b" is returned unchanged. For <p><b>a  b</b></p> neither name matches, so the result is still "a b".

The null case needs care. Text without any owner is looked up as null today, so a list containing null preserves it. I keep that first lookup as it is, and I do not look up null when the search runs off the outer end, otherwise such a list would suddenly preserve all text. Output does grow for nested text under the default names, and text made only of whitespace there is now returned as it stands; that is the intended effect. Tests should pin direct, nested and doubly nested text under a listed name, nested text under unlisted names, and ownerless text with and without null in the list. The summary at the top of the class describes the single-owner rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * HTML serializer subclass that decides, element by element, what markup to emit and what to drop.
- * FormatText collapses runs of whitespace-like characters into single spaces unless the text's
- * owner name appears in the preserved list. FormatElementOpen skips certain attribute-less
+ * FormatText collapses runs of whitespace-like characters into single spaces unless the name of
+ * the text's owner, or of any owner further out, appears in the preserved list.
+ * FormatElementOpen skips certain attribute-less
  * elements, and FormatEmptyElement also drops empty elements that HasOptionalEndTag selects.
  * FormatAttributeBody decides whether a value gets quotes. The five boolean settings and the
  * preserved-name list are plain fields read on every call, so changing them mid-write affects all
@@ -98,9 +99,18 @@
             return string.Empty;
         }
         string content = base.FormatText(text);
-        // When U is null, the lookup is for null, so such text is collapsed unless the list itself
-        // contains null.
-        if (!Enumerable.Contains<string>(this.PreservedAttributeNames(), ((IElement)text).U?.u))
+        // When the text's own U is null, the lookup is for null, so such text is collapsed unless
+        // the list itself contains null.
+        IElement node = (IElement)text;
+        bool preserved = Enumerable.Contains<string>(this.PreservedAttributeNames(), node.U?.u);
+        // A listed name also covers text nested deeper, so the search goes on outwards until a
+        // name matches or no owner is left.
+        while (!preserved && node.U != null)
+        {
+            node = (IElement)node.U;
+            preserved = node.U != null && Enumerable.Contains<string>(this.PreservedAttributeNames(), node.U.u);
+        }
+        if (!preserved)
         {
             StringBuilder builder = StringBuilderPool.ips();
             bool lastWasSpace = false;
